Command picks what a typed line does through a chain of if / else-if tests that compare `words [0]` against "wait", "move" and "set" one after another, with the click form as the last else. Because of this, the verbs are hard to see at a glance, and every new verb means one more copy of the same comparison. The verb should be read once and used to choose among the forms directly. Every command must behave exactly as it does now: the same effects, the same error messages, and the same settling afterwards.

Command splits the line into words and returns early on a blank line. It parses every word after the first into `numbers`. Then it decides what to do by testing the first word. The test is an if / else-if ladder: `words [0] == "wait"`, then `words [0] == "move"`, then `words [0] == "set"`, and a final else that treats the word as "Class.Method". After the ladder, and whichever branch ran, it calls Settle.

The ladder works, but it is the wrong shape for what it does. It always compares the same string against a fixed set of literals and falls back to one default. A reader has to check each condition to confirm that every branch really tests `words [0]`, and nothing prevents a later branch from testing something else. Adding a verb means writing another `} else if (words [0] == "...") {`. The intent is a multi-way choice on one value, and C# has a statement for exactly that.

I want a switch statement on `words [0]`, with one case for each of "wait", "move" and "set", and a default section for the click form. The verb is then read once, each case label names its verb, and the default section says what the old trailing else only implied: anything that is not a known verb is taken as a method call.

I am not using a switch expression, like the one in Print. Here every branch is a run of side-effecting statements: frames, a position assignment, a reflective field set, a reflective invoke. None of them produces a value, so an expression form would only force the code into lambdas. I am also not using a dictionary from verb to delegate. Each delegate would have to capture `words`, `numbers` and `line`, and the dispatch would move away from the code it dispatches to. That adds indirection to a method that is small enough to read in one screen.

One detail decides how the cases look. The set branch and the click branch both declare a local named `part`, and in C# all sections of a switch share one declaration space. Two plain `string[] part` declarations in different sections would not compile. Each section could get its own name, but that would change lines that have nothing to do with the dispatch. So the set and default sections each get a block of their own, `case "set": {` and `default: {`, each ending in `break;` inside the block. I will add a short comment at the head of the switch so the braces do not look arbitrary. The wait and move sections declare nothing that clashes, so they do not need braces.

The bodies move inward by one level because the case labels sit inside the switch. Their statements and their comments stay word for word. The comment about "wait" with no argument still holds: `numbers` is empty, `numbers [0]` throws, and Main prints the message. The set comments about `typeof (void)` and "the next line throws" still describe the lines directly below them. The click comments ("The same error covers…" and the DoNotWrapExceptions note) also still sit above the code they describe. The trailing comment and the `Settle ();` call stay after the switch, so every command that finishes its case still settles.

Now two example inputs under both shapes. For "move Truck0 0 0 98", `words [0]` is "move" and `numbers` is [0, 0, 0, 98]. Today the first test fails, the second matches, and Truck0 is moved to (0, 0, 98), then Settle runs. With the switch, `case "move"` matches directly, the same assignment runs, `break` leaves the switch, and Settle runs. For "Wait 1", the capital W matches no verb in either shape. Today it reaches the else. `part` is ["Wait"], `Type.GetType ("Wait")` is probably null, so `target` and then `method` are null, and the line throws "unknown: Wait 1". With the switch, it reaches `default` and follows the identical path to the identical message.

For "wait" with no number, both shapes index `numbers [0]` on an empty array inside the wait branch. The exception leaves Command before Settle in both cases, which matches the existing comment. For "set", the order of the lookups and the `?? throw new ArgumentException ("unknown: " + line)` are unchanged, so an unknown component or field still gives the same text.

Case matching is ordinal and case-sensitive, just like `==` on strings, so no verb is newly accepted or rejected. `words [0]` can never be null here, because `RemoveEmptyEntries` together with the length check guarantees at least one non-empty word. There is no fall-through to worry about: every section ends in `break`, and the set and default sections also contain a throw path that leaves the method.

Nothing outside Command changes. The method keeps its name, its signature and its public visibility. The test harness calls `Game.Boot ()` and then passes each command line to `Game.Command`, and that still works as before. The header comment listing the four command forms stays accurate, because the forms are the same.

A test should pin the dispatch itself. Each verb should reach its own case: "wait 1" advances ten frames, "move" sets a position, "set Truck0 RCC_CarControllerV3.maxspeed 50" changes the field Print shows, and a valid "Class.Method" click reaches its method. An unrecognised or wrongly cased verb should fall to the click path and report "unknown: " followed by the whole line. A bare "wait" should still surface the index error message rather than settle silently. These tests should pass against the present ladder and must keep passing against the switch, and that equivalence is the point of the change.

@@ -133,38 +133,47 @@
 		// [0, 0, 0, 98] and the coordinates are numbers[1] to numbers[3]; a word that is not a
 		// number gives 0.
 		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray ();
-		if (words [0] == "wait") {
-			// Time passes in 0.1 s frames, so "wait 3.9" runs 39 frames; with no argument, numbers
-			// is empty, and the index throws an error that Main prints.
-			for (int frame = (int)Math.Round (numbers [0] * 10); frame > 0; frame--) {
-				Host.Frame (0.1f);
-			}
-		} else if (words [0] == "move") {
-			Find (words [1]).transform.position = new Vector3 (numbers [1], numbers [2], numbers [3]);
-		} else if (words [0] == "set") {
-			string[] part = words [2].Split ('.');
-			// An unknown class name becomes typeof(void), which matches no component, so component
-			// is null and the next line throws.
-			Component component = Find (words [1]).GetComponent (Type.GetType (part [0]) ?? typeof (void));
-			FieldInfo field = component?.GetType ().GetField (part [1]) ?? throw new ArgumentException ("unknown: " + line);
-			// The value passes through float and Convert.ChangeType, so "currentGear 3" stores the
-			// int 3.
-			field.SetValue (component, Convert.ChangeType (numbers [2], field.FieldType));
-		} else {
-			string[] part = words [0].Split ('.');
-			Type type = Type.GetType (part [0]);
-			Object target = type == null ? null : Object.FindObjectOfType (type);
-			// One argument, as in "RCC_MobileButtons.ChangeController 2", looks up Method(int); no
-			// argument looks up Method().
-			MethodInfo method = target ? type.GetMethod (part.Last (), words.Length - 1 == 1 ? new [] { typeof (int) } : Type.EmptyTypes) : null;
-			// The same error covers a name without exactly one dot, an unknown type, no active
-			// object of that type, and no matching method.
-			if (part.Length != 2 || method == null) {
-				throw new ArgumentException ("unknown: " + line);
-			}
-			// Arguments are ints truncated from the parsed floats; DoNotWrapExceptions lets the
-			// script's own exception reach Main unwrapped, so its message prints.
-			method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, numbers.Select (n => (object)(int)n).ToArray (), null);
+		// The verb picks the case and anything else is a click; set and the default both name a
+		// local part, so each has its own block.
+		switch (words [0]) {
+			case "wait":
+				// Time passes in 0.1 s frames, so "wait 3.9" runs 39 frames; with no argument, numbers
+				// is empty, and the index throws an error that Main prints.
+				for (int frame = (int)Math.Round (numbers [0] * 10); frame > 0; frame--) {
+					Host.Frame (0.1f);
+				}
+				break;
+			case "move":
+				Find (words [1]).transform.position = new Vector3 (numbers [1], numbers [2], numbers [3]);
+				break;
+			case "set": {
+				string[] part = words [2].Split ('.');
+				// An unknown class name becomes typeof(void), which matches no component, so component
+				// is null and the next line throws.
+				Component component = Find (words [1]).GetComponent (Type.GetType (part [0]) ?? typeof (void));
+				FieldInfo field = component?.GetType ().GetField (part [1]) ?? throw new ArgumentException ("unknown: " + line);
+				// The value passes through float and Convert.ChangeType, so "currentGear 3" stores the
+				// int 3.
+				field.SetValue (component, Convert.ChangeType (numbers [2], field.FieldType));
+				break;
+			}
+			default: {
+				string[] part = words [0].Split ('.');
+				Type type = Type.GetType (part [0]);
+				Object target = type == null ? null : Object.FindObjectOfType (type);
+				// One argument, as in "RCC_MobileButtons.ChangeController 2", looks up Method(int); no
+				// argument looks up Method().
+				MethodInfo method = target ? type.GetMethod (part.Last (), words.Length - 1 == 1 ? new [] { typeof (int) } : Type.EmptyTypes) : null;
+				// The same error covers a name without exactly one dot, an unknown type, no active
+				// object of that type, and no matching method.
+				if (part.Length != 2 || method == null) {
+					throw new ArgumentException ("unknown: " + line);
+				}
+				// Arguments are ints truncated from the parsed floats; DoNotWrapExceptions lets the
+				// script's own exception reach Main unwrapped, so its message prints.
+				method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, numbers.Select (n => (object)(int)n).ToArray (), null);
+				break;
+			}
 		}
 		// Every command ends with Settle, so loads and Start calls it triggered are done before
 		// the next command or print.
